Icons set on a Basic object before it has a window are unreliable. The host's icon is passed to the engine only as a raw handle, and nothing keeps that icon alive. If the host disposes its icon, or the icon is collected, the engine is left holding a dead handle. Reading an icon back also never returns the object the host set: each read gives a new wrapper. Icons the host sets should stay valid for as long as the engine may use them, and reading one back should return the icon the host set.

Icons cross the automation boundary as handles. In SetProperty, the three codes LargeIcon, SmallIcon and TaskbarIcon all lead to a single PropLet. That call sends the Handle of the host's System.Drawing.Icon under the name IconHandleName gives, such as "LargeIconHandle" or "TaskBarIconHandle". A null icon is sent as a zero handle. On the way back, GetProperty reads the same name through PropGet and turns the value into an IntPtr. It gives null for zero and otherwise Icon.FromHandle(h).

Ownership is the weakness. The engine gets a bare handle, but the Icon that owns that handle still belongs to the host, and CompiledTarget keeps no reference to it. Hosts routinely load an icon, assign it and dispose it, or just let it go out of scope. After that the engine holds a destroyed handle and will draw with it. The read side has the opposite problem. Icon.FromHandle builds a non-owning wrapper on every call, so a host that sets an icon and reads it back gets a different object each time and never the one it set. The wrapper is only as valid as the host's icon.

I want CompiledTarget to own what the engine uses. For each icon property it should keep a private copy of the host's icon and send that copy's handle. It should also remember which icon the host passed. The copy lives until the property is set again or the object is disposed. Because the engine holds the copy's handle and not the host's, the host may do whatever it likes with its own icon.

I model this as a small nested class, IconSlot, with one instance per icon property. Each slot holds the engine property name, the host's icon and the owned copy. Holds(handle) says whether a handle is the copy's. Replace(given, copy) installs a new pair and disposes the previous copy. The slot itself never calls the engine. The engine calls stay in two CompiledTarget methods, GetIcon and SetIcon, next to IconHandleName, so PropGet and PropLet are used exactly as the rest of the class uses them. A third method, IconSlotFor, maps the three codes to the three slot fields. Those fields are initialized with IconHandleName, so the "TaskBarIconHandle" spelling still comes from one place. GetProperty and SetProperty keep their three case labels and now hand off to GetIcon and SetIcon.

I could instead keep a reference to the host's icon and send its handle, as today. That stops collection but not an explicit Dispose by the host, which is the common way icons get destroyed. Making the copy with Icon.Clone gives the slot an icon with its own handle, whether the original was built from icon data or from a bare handle. It also needs nothing beyond System.Drawing, which the file already uses by full name. I keep that full-name style and add no using.

Order matters in SetIcon. The copy is made first, so if copying fails nothing has been sent and the slot still holds its previous pair. Then the copy's handle, or zero for null, goes to the engine. If PropLet throws, the fresh copy is disposed and the exception passes on, and the engine and the slot both keep the old icon. Only after the engine has accepted the new handle does Replace dispose the previous copy. At no point does the engine hold a handle that has already been destroyed.

GetIcon still asks the engine every time, because the engine is the authority on which icon it currently shows. It may substitute its own default, or another path may change the handle. Zero still gives null. A handle equal to the slot's copy gives back the icon the host passed. Any other handle gives Icon.FromHandle(h), exactly as today. Only the match case changes what callers receive.

Here is an example. Suppose the host sets LargeIcon to icon A, whose handle is some value HA, and then disposes A. Today the engine keeps HA, which is now destroyed. A later GetProperty(PropCode.LargeIcon) reads HA back and returns a new FromHandle wrapper around a dead handle, and that wrapper is not A. With the slot, the engine receives the copy's handle HC, so disposing A leaves HC intact. GetProperty reads HC, sees that the slot holds it, and returns A itself. If the host then sets LargeIcon to null, the engine receives zero, and only then is the copy behind HC destroyed. The next read gives null.

Returning the host's own object has one consequence I accept and document on the Given property: the icon stays the host's to dispose. If the host disposed it, it gets back the object it disposed, just as with any object it hands out. The engine's copy stays valid either way. The handle a host might use to draw with is no longer good, because it is its own icon's, not the copy's.

Setting the same Icon object twice simply makes a second copy, sends it and disposes the first. Setting one Icon on two properties gives each slot its own copy, so replacing one never destroys the other's handle. Replace skips disposing when the old and new copies are the same object. SetIcon never produces that case, and neither does releasing a slot, but I want Replace to be safe on its own terms.

Disposal needs care because copies must outlive the engine's use of them. The existing Dispose disposes the callback and _codeUnit on the disposing path and then calls base.Dispose. As the Connect comment says, _codeUnit's Dispose only ends the tracking, and the engine pointer lives in the base object. So ReleaseIcons runs after base.Dispose, and only when disposing is true. On the finalizer path the copies are managed objects with their own finalizers, and I cannot order them against the base's release. They are left alone there, which matches how the callback and code unit are already treated on that path. Calling Dispose twice is harmless, since empty slots release nothing.

The header comment and the class summary say icons cross as handles. I extend both to say the handles belong to copies this object keeps alive. The old inline comments in GetProperty and SetProperty about zero handles and null icons move onto GetIcon and SetIcon, where that behaviour now lives, so no comment is left describing code that has gone.

A test should pin down several things. Setting an icon, disposing the original and reading the property back returns the original object while the engine's handle is still valid. Reading returns a FromHandle wrapper when the engine reports a handle that is not the slot's. Setting null sends zero and destroys the held copy only after the engine call. When PropLet throws, the previous copy stays alive and the new one is disposed. Dispose destroys remaining copies only after the base has released the engine. Most of this is observable through a stub engine that records the handles it receives and checks them for validity.

@@ -3,8 +3,9 @@
  * from the tracer and gives it the callback sink. It then reads back the sandbox table and the
  * version. After that, InvokeMethod, GetProperty and SetProperty turn MethCode and PropCode values
  * into automation calls by name, and answer or reshape a few codes locally: icons cross as
- * handles, sandbox state lives in a SandboxManager, and objects the engine returns are wrapped by
- * the ConvertToX factories. Engine notifications arrive in FireEvent and host questions in
+ * handles of copies this object keeps alive, sandbox state lives in a SandboxManager, and objects
+ * the engine returns are wrapped by the ConvertToX factories. Engine notifications arrive in
+ * FireEvent and host questions in
  * GetMacro, ResolveMacro and ApplyMacro, and all of them are raised through the shared IFire.
  */
 namespace FendaLin.Basic.CU.Internal {
@@ -18,7 +19,8 @@
 /// The engine's code unit before any window exists: BasicNoUIObj's script host. It talks to the
 /// code unit by automation, each method and property by its MethCode or PropCode name, and keeps
 /// the rules ControlBridge keeps without a window. BasicIdeObj later hands it to a ControlBridge
-/// (GetCallbackPointer, Setup).
+/// (GetCallbackPointer, Setup). Icons the host sets are copied and kept alive here, since the
+/// engine holds only their handles.
 /// </summary>
 internal class CompiledTarget : ComObject, IScriptHost {
   /// <summary>
@@ -51,6 +53,14 @@
   /// it and hands the wrapper itself to the engine.
   /// </summary>
   private VirtualFileSystem_ _virtualFileSystemWrapper = new VirtualFileSystem_();
+  /// <summary>
+  /// The icons the host set through SetProperty, one slot per icon property. Each keeps a copy of
+  /// the host's icon alive for as long as the engine may draw with its handle; Dispose releases
+  /// them after the engine has been let go.
+  /// </summary>
+  private readonly IconSlot _largeIcon = new IconSlot(IconHandleName(PropCode.LargeIcon));
+  private readonly IconSlot _smallIcon = new IconSlot(IconHandleName(PropCode.SmallIcon));
+  private readonly IconSlot _taskbarIcon = new IconSlot(IconHandleName(PropCode.TaskbarIcon));
 
   /// <summary>
   /// The engine's version with any leading 'v' removed; null until Connect succeeds.
@@ -306,10 +316,8 @@
       case PropCode.LargeIcon:
       case PropCode.SmallIcon:
       case PropCode.TaskbarIcon:
-        // Icons cross as handles, as in ControlBridge: LargeIconHandle, SmallIconHandle, TaskBarIconHandle.
-        IntPtr h = NativeHelpers.ToIntPtr(PropGet(IconHandleName(propCode)));
-        // A zero handle means no icon and gives null.
-        return h == IntPtr.Zero ? null : System.Drawing.Icon.FromHandle(h);
+        // The host gets back the icon it set while the engine still holds the slot's copy.
+        return GetIcon(IconSlotFor(propCode));
       case PropCode.Sandboxed: return _sandbox.Sandboxed;
       case PropCode.SandboxRules: return _sandbox.Rules;
       // Returns the host's own object, not the wrapper the engine holds.
@@ -324,6 +332,65 @@
     // TaskbarIcon maps to "TaskBarIconHandle" with a capital B; other codes just append "Handle",
     // so LargeIcon gives "LargeIconHandle".
     return propCode == PropCode.TaskbarIcon ? "TaskBarIconHandle" : propCode + "Handle";
+  }
+
+  /// <summary>
+  /// The slot behind one of the three icon codes.
+  /// </summary>
+  private IconSlot IconSlotFor(PropCode propCode) {
+    switch (propCode) {
+      case PropCode.LargeIcon: return _largeIcon;
+      case PropCode.SmallIcon: return _smallIcon;
+      case PropCode.TaskbarIcon: return _taskbarIcon;
+    }
+    throw new ArgumentOutOfRangeException("propCode");
+  }
+
+  /// <summary>
+  /// Icons cross as handles, as in ControlBridge: LargeIconHandle, SmallIconHandle,
+  /// TaskBarIconHandle. The engine is asked every time, since it decides which icon it shows.
+  /// </summary>
+  private System.Drawing.Icon GetIcon(IconSlot slot) {
+    IntPtr h = NativeHelpers.ToIntPtr(PropGet(slot.HandleName));
+    // A zero handle means no icon and gives null.
+    if (h == IntPtr.Zero)
+      return null;
+    // Only the handle of the slot's own copy gives back the host's object; the engine may have
+    // replaced it with an icon of its own.
+    if (slot.Holds(h))
+      return slot.Given;
+    // Any other handle is wrapped without being owned, as before.
+    return System.Drawing.Icon.FromHandle(h);
+  }
+
+  /// <summary>
+  /// Sends the handle of a private copy of the icon, so the engine's handle stays valid even when
+  /// the host disposes its own icon. A null icon is sent as a zero handle.
+  /// </summary>
+  private void SetIcon(IconSlot slot, System.Drawing.Icon icon) {
+    // The copy is made before the engine is asked, so a failure to copy leaves the slot and the
+    // engine as they were.
+    System.Drawing.Icon copy = icon == null ? null : (System.Drawing.Icon)icon.Clone();
+    try {
+      PropLet(slot.HandleName, NativeHelpers.BoxIntPtr(copy == null ? IntPtr.Zero : copy.Handle));
+    } catch {
+      // The engine kept the previous handle, so the slot keeps the previous copy.
+      if (copy != null)
+        copy.Dispose();
+      throw;
+    }
+    // The previous copy is destroyed only after the engine has the new handle, so the engine never
+    // holds a destroyed one.
+    slot.Replace(icon, copy);
+  }
+
+  /// <summary>
+  /// Destroys every copy still held; called once the engine has been let go.
+  /// </summary>
+  private void ReleaseIcons() {
+    _largeIcon.Replace(null, null);
+    _smallIcon.Replace(null, null);
+    _taskbarIcon.Replace(null, null);
   }
 
   public void SetProperty(PropCode propCode, object newvalue) {
@@ -331,8 +398,8 @@
       case PropCode.LargeIcon:
       case PropCode.SmallIcon:
       case PropCode.TaskbarIcon:
-        // A null icon is sent as a zero handle.
-        PropLet(IconHandleName(propCode), NativeHelpers.BoxIntPtr(newvalue == null ? IntPtr.Zero : ((System.Drawing.Icon)newvalue).Handle));
+        // The engine gets the handle of a copy the slot keeps alive, never the host's own handle.
+        SetIcon(IconSlotFor(propCode), (System.Drawing.Icon)newvalue);
         return;
       case PropCode.Sandboxed:
         _sandbox.Sandboxed = (bool)newvalue;
@@ -375,6 +442,60 @@
       }
     }
     base.Dispose(disposing);
+    // After the base has let go of the engine, so the engine never holds a destroyed icon handle.
+    // On the finalizer path the copies are left to their own finalizers.
+    if (disposing)
+      ReleaseIcons();
+  }
+
+  /// <summary>
+  /// One icon property as the host last set it. The engine keeps only a handle, so the slot owns a
+  /// copy of the host's icon, whose handle is the one sent, until the property is set again or the
+  /// object is disposed.
+  /// </summary>
+  private sealed class IconSlot {
+    /// <summary>
+    /// The engine property the handle travels through, such as LargeIconHandle.
+    /// </summary>
+    public readonly string HandleName;
+    /// <summary>
+    /// The icon the host passed; null when none was set.
+    /// </summary>
+    private System.Drawing.Icon _given;
+    /// <summary>
+    /// The slot's own copy of _given; its handle is the one the engine was given.
+    /// </summary>
+    private System.Drawing.Icon _owned;
+
+    public IconSlot(string handleName) {
+      HandleName = handleName;
+    }
+
+    /// <summary>
+    /// The icon the host passed. It stays the host's to dispose; the engine never uses its handle.
+    /// </summary>
+    public System.Drawing.Icon Given {
+      get { return _given; }
+    }
+
+    /// <summary>
+    /// True when handle belongs to the copy this slot owns.
+    /// </summary>
+    public bool Holds(IntPtr handle) {
+      return _owned != null && _owned.Handle == handle;
+    }
+
+    /// <summary>
+    /// Takes ownership of copy and disposes the copy held before. Replacing with nulls releases the
+    /// slot.
+    /// </summary>
+    public void Replace(System.Drawing.Icon given, System.Drawing.Icon copy) {
+      System.Drawing.Icon old = _owned;
+      _given = given;
+      _owned = copy;
+      if (old != null && !ReferenceEquals(old, copy))
+        old.Dispose();
+    }
   }
 }
 }
